The three outgoing links on this panel (support download, information mail, web site) can only be opened. A user whose default browser or mail client is not the one they want, or who needs to pass the address to a colleague or another machine, has no way to get at it, and a right click just opens the link too. A right click on any of these three should place the address on the clipboard instead, with the mail link giving a plain address ready for a recipient field. Other clicks and the Help link should behave as they do now.

Each of the three outgoing handlers builds a Process, puts a fixed target in StartInfo.FileName, sets the "Open" verb and a normal window style, and calls Start. The handlers receive a MouseButtonEventArgs but never look at it. Judging by their names they are attached to MouseDown, which WPF raises for every button, so a right click most likely launches the browser or mail client exactly as a left click does. The markup that attaches them still has to be checked to confirm that.

The need follows from those lines. The target is a literal inside the handler, and the only thing the panel ever does with it is hand it to the shell. If the registered handler is the wrong one for the user, or the address is wanted in a chat message or on another computer, the panel offers nothing. When no handler is registered at all, Start throws, and that is precisely when having the address as text would be most useful.

I want the right button to mean copy. The event arguments already carry ChangedButton, so the information is at hand and the markup does not have to change. A context menu with a copy item would be the other obvious route, but it needs a caption in the right language and some markup, and the MouseDown handler would still launch the link on the same right click unless it also checked the button. Ctrl plus click would leave every present gesture alone, but hardly anyone would find it.

The three bodies differ only in the target string, so putting the button test and the clipboard call into each would mean three copies of a longer block. I prefer one private method, FollowLink, that takes the target and the button and either copies or opens. Each handler then shrinks to one call with its own literal. The opening half keeps the same FileName, Verb, WindowStyle and Start sequence, so what the shell receives on a left click is the same as today.

The mail target needs one special step. It begins with the mailto: scheme, which the shell requires but which is a nuisance when pasted into a recipient field. When copying, I strip that prefix with an ordinal comparison and keep the rest. The two web targets begin with http:// and are copied whole, because there the scheme belongs to what a user expects to paste.

Taking the mail link as an example, a right click today sets FileName to the full mailto: string and starts the mail client, leaving the clipboard alone. With the new lines, ChangedButton is MouseButton.Right, the seven characters of mailto: are dropped, the bare address goes to the clipboard, and the method returns before any Process is created. A left click on the web site link arrives with MouseButton.Left, skips that branch and starts the same http:// address as before. A middle click also falls through and opens, which is what the handler does with it now.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. Losing the application over a failed copy would be a poor trade for a convenience, so I catch that one exception and play the system beep, which tells the user that the copy did not happen and needs no translated text. I do not extend this to Start: an exception from a missing handler still propagates as it does today, and the comment that says so moves along with the call.

The Help handler stays out of this. It opens a dialog and has no address to copy, so a right click there continues to show the preview. The comment at the top of the file describes what the links do, and it needs a sentence about the right click, otherwise it would only tell half the story. No public member changes and the handler signatures stay as they are, so the markup that refers to them by name should not notice anything.

A test should pin down that a right click on each of the three links leaves the expected text on the clipboard and starts nothing, with the mail link yielding no mailto: prefix and the web links keeping http://. It should also confirm that left and middle clicks still take the opening path with the unmodified target. Since the launch and the clipboard are both reached directly, this is probably easiest as a short manual check, including one attempt while another program keeps the clipboard open to hear the beep.

@@ -2,7 +2,8 @@
  * A panel of four clickable links. Help opens a preview dialog through Program.ShowDialog. The
  * other three links pass a web address or a mailto target to the Windows shell through
  * Process.Start, which opens the handler registered for it, such as the default browser or mail
- * client.
+ * client. A right click on any of those three copies its address to the clipboard instead of
+ * opening it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,38 @@
         //*******************************************************
         //*
         //*******************************************************
+        private static void FollowLink(string target, MouseButton button)
+        {
+            if (button == MouseButton.Right)
+            {
+                // Without its scheme a mail address can be pasted straight into a recipient field.
+                string address = target.StartsWith("mailto:", System.StringComparison.Ordinal)
+                    ? target.Substring("mailto:".Length) : target;
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Another program is holding the clipboard open, so nothing was copied.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return;
+            }
+
+            System.Diagnostics.Process path = new System.Diagnostics.Process();
+            // A web or mailto address works as FileName only because the shell resolves it to its
+            // registered handler, and the "Open" verb picks that handler's open action.
+            path.StartInfo.FileName = target;
+            path.StartInfo.Verb = "Open";
+            path.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            // Start throws if no handler can be found, and nothing catches the exception here.
+            path.Start();
+        }
+
+        //*******************************************************
+        //*
+        //*******************************************************
         private void m_linkHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A new dialog is created on each click, so no state carries over between openings.
@@ -42,14 +75,7 @@
         //*******************************************************
         private void m_linkAssistenza_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process path = new System.Diagnostics.Process();
-            path.StartInfo.FileName = "http://www.vendor.example/Download/supporto/QuickSupport.exe";
-            // A web address works as FileName only because the shell resolves it to its registered
-            // handler, and the "Open" verb picks that handler's open action.
-            path.StartInfo.Verb = "Open";
-            path.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            // Start throws if no handler can be found, and nothing catches the exception here.
-            path.Start();
+            FollowLink("http://www.vendor.example/Download/supporto/QuickSupport.exe", e.ChangedButton);
         }
 
         //*******************************************************
@@ -57,12 +83,8 @@
         //*******************************************************
         private void m_linkInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process path = new System.Diagnostics.Process();
             // A mailto target opens the default mail client with the recipient already filled in.
-            path.StartInfo.FileName = "mailto:info@vendor.example";
-            path.StartInfo.Verb = "Open";
-            path.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            path.Start();
+            FollowLink("mailto:info@vendor.example", e.ChangedButton);
         }
 
         //*******************************************************
@@ -70,13 +92,7 @@
         //*******************************************************
         private void m_linkWebSite_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process path = new System.Diagnostics.Process();
-            // The same shell-open pattern as the other links, with the default browser as the
-            // handler.
-            path.StartInfo.FileName = "http://www.vendor.example";
-            path.StartInfo.Verb = "Open";
-            path.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            path.Start();
+            FollowLink("http://www.vendor.example", e.ChangedButton);
         }
 
     }
